Serialization fails with an exception when a class and one of its base classes each declare a field with the same name, or when the base has already written an entry under that name. Every field is stored under its bare name, and the second write of that name is rejected, so the whole object cannot be saved. Private fields are allowed to repeat across a hierarchy, so this should work: each level must get its own value back. Only the clashing entries may be stored under a different name. Everything that serializes today must keep its entry names, and existing streams must still read the same.

Serialize works on one type at a time and covers only the instance fields declared directly on that type. A class hierarchy is therefore saved by each level calling the helper with its own type, all of them filling the same SerializationInfo. I know that the callers work this way round: ClientInfo, PdaServerVersionInfo, StatusMessageException and the technostring classes each pass their own typeof along with the info they were handed.

The weak point is the key. Both write loops call info.AddValue with fi.Name and nothing else, so the type that declares the field leaves no trace in the entry name. SerializationInfo refuses a second entry with a name it already holds and throws a SerializationException. C# is perfectly happy with a private field that has the same name in a base and a derived class, so code that compiles and runs can still be impossible to save. The version entry does not suffer in the same way, because its key starts with the type name.

Take a base class Device with a private int timeout of 30 and a derived class PlcDevice with its own private timeout of 5. With the base level written first, the info holds timeout = 30, and the PlcDevice loop then calls AddValue with timeout again and throws. With the new lines that second write finds the name taken and stores 5 under PlcDevice+timeout, while timeout stays 30.

Reading has the matching flaw. Both read loops ask for fi.Name, so even if the write had gone through, the two levels would ask for the same entry and end up with the same value. Worse, the empty catch around the read means a clash of unlike types would just leave the field as it was, with no sign of trouble. So the read side has to learn the same naming rule, and it has to do so in both overloads.

On reading, I look for the qualified name first and fall back to the bare one. In the example, Device looks for Device+timeout, does not find it, and reads 30 from timeout. PlcDevice finds PlcDevice+timeout and reads 5. This does not depend on which level wrote first. If the derived class goes first, it takes timeout = 5, the base gets Device+timeout = 30, and both still read their own value. A third level with the same name works as well, since each later one carries its own type name.

The obvious alternative is to qualify every field with its type name. That is tidier, but it renames every entry in every stream, and a program built before the change would then silently find nothing, given how read failures are swallowed. Qualifying only on a clash means that any object which can be saved today gets exactly the same entries as before. Streams already written contain no qualified names from this helper, so the lookup falls through to the bare name and the result is what it is now.

The separator needs some care. A dot looks natural, but a field called Version would then qualify to the very name used for the version entry, and the clash would simply move. CGlobalTechnostringConfig passes something called Version to Serialize, so the word is clearly in use as a member name in this program. I use a plus sign instead, which cannot occur in a C# identifier, so a qualified name cannot be mistaken for a plain field name either.

To find out whether a name is taken I enumerate the info, since it offers no public lookup that answers without throwing. I could instead catch the SerializationException from AddValue and retry under the other name, but on the read side the same approach would raise an exception for nearly every field, because qualified entries are the rare case. A linear scan per field is quadratic in the number of entries, which I accept for settings and status objects of this sort.

The lookup on the read side stays inside the existing try, so whatever goes wrong there is still swallowed field by field. If a qualified entry exists but does not convert to the field type, the field keeps its value and the code does not go on to try the bare entry. That is right, because the bare entry then belongs to another level. The ignoreField comparison still uses the plain field name, so callers of those overloads pass the same string as before.

The clash is not limited to two levels that both use this helper. StatusMessageException probably derives from Exception, whose own GetObjectData writes entries such as Message; a field of that name would be rejected today if the base runs first, and gets a qualified entry afterwards. What remains outside the helper's reach is the opposite order, where other code adds a bare name after the helper has already taken it. That still throws, from that other code. An older build reading a stream with a clash would see only the bare entry for both levels, but no such stream could be produced before.

A test should round-trip a base and derived pair with same-named private fields holding different values, in both calling orders and through the ignoreField overloads, with one pair whose field is called Version. It should also pin that a type without a clash writes bare field names only, and that an info filled by hand with bare names still reads back. The header comment says entries are keyed by field name without qualification, so it has to describe the new rule too.

@@ -1,7 +1,10 @@
 /*
  * Reflection-based field serialization for ISerializable types. Serialize writes a
- * "<TypeName>.Version" entry and then each field declared on the given type, keyed by field name,
- * and Deserialize reads the same names back into the object. Only instance fields declared
+ * "<TypeName>.Version" entry and then each field declared on the given type, keyed by field name.
+ * When that name is already taken, for instance by a field of the same name in a base class, the
+ * field is keyed "<TypeName>+<FieldName>" instead. Deserialize looks for the qualified name first
+ * and then for the plain one, so every level of a class hierarchy gets its own value back and
+ * streams without qualified names read as they always did. Only instance fields declared
  * directly on the passed type are covered, public or not, skipping those marked [NonSerialized]
  * and, in the overloads that take it, one named field. Read failures are swallowed field by field,
  * so missing entries leave fields untouched, and GetVersion returns 0 when no version entry was
@@ -33,7 +36,7 @@
                 // skipped both here and when reading.
                 if (!fi.IsNotSerialized)
                 {
-                    info.AddValue(fi.Name, fi.GetValue(obj));
+                    info.AddValue(GetWriteName(info, type, fi.Name), fi.GetValue(obj));
                 }
             }
         }
@@ -49,9 +52,52 @@
                 // should go to Deserialize for both sides to agree.
                 if (!fi.IsNotSerialized && fi.Name != ignoreField)
                 {
-                    info.AddValue(fi.Name, fi.GetValue(obj));
+                    info.AddValue(GetWriteName(info, type, fi.Name), fi.GetValue(obj));
                 }
             }
+        }
+
+        private static string GetQualifiedName(Type type, string fieldName)
+        {
+            // Example: "ClientInfo+name". A '.' would make a field called Version collide with
+            // the "<TypeName>.Version" entry; '+' cannot occur in a C# field name.
+            return type.Name + "+" + fieldName;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // SerializationInfo has no public lookup that does not throw for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetWriteName(SerializationInfo info, Type type, string fieldName)
+        {
+            // AddValue throws when a name is used twice. The plain name is kept whenever it is
+            // free, so types without such a clash are stored under plain names only.
+            if (HasEntry(info, fieldName))
+            {
+                return GetQualifiedName(type, fieldName);
+            }
+            return fieldName;
+        }
+
+        private static string GetReadName(SerializationInfo info, Type type, string fieldName)
+        {
+            // A qualified entry exists only when the plain name belongs to something else, so it
+            // has to win over the plain one.
+            string qualifiedName = GetQualifiedName(type, fieldName);
+            if (HasEntry(info, qualifiedName))
+            {
+                return qualifiedName;
+            }
+            return fieldName;
         }
 
         public static int GetVersion(SerializationInfo info, Type type)
@@ -75,7 +121,7 @@
                         // GetValue converts the stored value or throws when its type does not fit;
                         // any failure is caught below and leaves this field as it was, and the
                         // loop goes on with the next field.
-                        object value = info.GetValue(fi.Name, fi.FieldType);
+                        object value = info.GetValue(GetReadName(info, type, fi.Name), fi.FieldType);
                         fi.SetValue(obj, value);
                     }
                     catch (System.Exception) { }
@@ -93,7 +139,7 @@
                 {
                     try
                     {
-                        object value = info.GetValue(fi.Name, fi.FieldType);
+                        object value = info.GetValue(GetReadName(info, type, fi.Name), fi.FieldType);
                         fi.SetValue(obj, value);
                     }
                     catch (System.Exception) { }
